The dinosaur's actions currently trample over each other. Pressing Hujiu twice in a row stacks two copies of its delayed cries. A Kaixin or Huxi pressed during a Ganxie still lets the Ganxie trigger and its cries fire afterwards. Huxi only cancels Hujiu's cries. The class also holds a gameover flag that nothing reads, so the character keeps blinking and answering buttons once play has ended.

Each new action should cancel whatever the previous one still has scheduled. Callers also need a way to end play (SetGameOver(true)) and later resume it (SetGameOver(false)). While play is over, the character stays quiet and ignores every action.

Every action in this class is an Animator trigger, some with sounds timed by a coroutine. PlayHujiuAnimator starts IE_PlayHujiu by name. That coroutine plays baby_dino6 after 0.586 s and again 1.586 s later. PlayGanxieAnimator starts PlayGanxieAni from an IEnumerator. That routine waits 0.5 s, sets the Ganxie trigger and starts IE_PlayGanxie by name. IE_PlayGanxie destroys any playing baby_dino6 before playing its own two cries. PlayHuxiAnimator sets Huxi and stops IE_PlayHujiu. Kaixin is limited to once per 1.5 s and plays its cry at once.

Nothing coordinates these routines. Suppose PlayHujiuAnimator is called at t=0 and again at t=1.0. Today two IE_PlayHujiu instances run side by side and the cries land at 0.586, 1.586, 2.172 and 3.172: four cries for what the player sees as one interrupted call. Now suppose PlayGanxieAnimator is called and PlayHuxiAnimator follows 0.3 s later. The Huxi trigger fires, then at 0.5 s PlayGanxieAni still sets Ganxie and starts its cries at roughly 0.5 and 2.767 s. PlayHuxiAnimator cannot stop that routine. PlayGanxieAni was started from an IEnumerator, not a name, so a name-based StopCoroutine has nothing to match.

The code already leans toward interruption. Huxi cuts Hujiu's cries, and IE_PlayGanxie clears the playing sound before its own. The missing piece is doing this consistently. I want one private helper, StopPendingSounds, that stops IE_PlayHujiu, PlayGanxieAni and IE_PlayGanxie by name. Every action calls it before starting its own work. For that to reach the delayed Ganxie trigger, PlayGanxieAnimator has to start PlayGanxieAni by name as well. That keeps the file's existing convention of string-started coroutines rather than introducing Coroutine handles for one routine.

Stopping by name in Unity targets coroutines with that method name on this behaviour. I don't want to depend on it clearing several copies at once. Because every start is preceded by a stop, at most one of each routine runs at any moment, so a single stop per name is enough. PlayHujiuSounds is public and starts IE_PlayHujiu on its own, so it needs to stop the old copy before restarting it. StopHujiuSounds stays exactly as it is. The comment in PlayHujiuAnimator says the name exists so StopHujiuSounds and PlayHuxiAnimator can stop it. After the change the stop comes through StopPendingSounds, so that comment needs mending.

With the new lines, the double-Hujiu example cancels the first run after its cry at 0.586. The second run plays at 1.586 and 3.172, two cries in all for the second call. In the Ganxie-then-Huxi example, Huxi stops PlayGanxieAni before its 0.5 s wait ends, so neither the Ganxie trigger nor its cries happen.

Kaixin needs some thought. It is the action most likely to be pressed often, and the boat scene calls it through the static instance. I call StopPendingSounds only inside the cooldown branch. A Kaixin press that the 1.5 s window rejects then stays a true no-op and does not silently cancel a Hujiu in progress. Only a Kaixin that actually plays cuts earlier scheduled cries. Sound already playing is left alone, as today.

The second half is the unused gameover field. It is protected and initialised to false, and nothing reads it. I make Update return early while it is set. That suppresses the idle Zhayan and also freezes time and kaixinTime. Otherwise a long pause would leave time far past actInterval, and Zhayan would fire within frames of resuming. Each public Play method, including PlayHujiuSounds and PlayHuxiAnimator, returns immediately while gameover is true.

Setting the field alone would leave coroutines already in flight to finish their cries after the end. So I add a public SetGameOver(bool), since callers must call it by name. With true, it stops the pending routines, destroys the playing baby_dino6 the same way IE_PlayGanxie does, and resets the five triggers so a queued one cannot fire once the animator reaches a transition. With false, it clears the flag and resets time to 0, restarting the Zhayan interval. The field stays protected and keeps its name. The subclasses derive from this class and probably may touch it.

The subclasses hide the Play methods and their own coroutine names with new methods of their own. Their behaviour does not run through these bodies, and nothing they call changes signature. The scene that adds this component and the boat script calling PlayKaixinAnimator compile unchanged. PlayKaixinAnimator keeps its cooldown and sound while play is not over.

Some caller-visible differences remain. Huxi now also cancels a pending Ganxie. Repeated Hujiu no longer stacks. Kaixin can cut another action's later cries. The header comment and the field gain short notes saying so. No stored data or protocol is involved.

A play-mode test should pin down several things. Two PlayHujiuAnimator calls 1.0 s apart should produce exactly three baby_dino6 plays by 3.2 s. PlayHuxiAnimator 0.3 s after PlayGanxieAnimator should mean no Ganxie trigger and no further plays. After SetGameOver(true), every Play method should leave trigger state and audio untouched, and Zhayan should not fire however long the test waits. After SetGameOver(false), the first Zhayan should come no sooner than actInterval.

@@ -3,6 +3,8 @@
  * once actInterval has passed, and public methods fire Kaixin, Hujiu, Ganxie and Huxi, with
  * coroutines that time the sounds after each trigger. The static _instance lets other classes
  * reach it.
+ * Each new action cancels the sounds still scheduled by the previous one, and SetGameOver(true)
+ * silences the character and ignores every action until SetGameOver(false).
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
     public static JianlongStatus _instance;
 
+    // While true, Update fires no Zhayan and every Play method does nothing. Set it through
+    // SetGameOver so that pending sounds are stopped at the same moment.
     protected bool gameover = false;
 
     private void Start()
@@ -23,6 +27,12 @@
 
     private void Update()
     {
+        // Over: no idle Zhayan, and the timers stand still so Zhayan does not fire the moment
+        // play resumes.
+        if (gameover)
+        {
+            return;
+        }
         time += Time.deltaTime;
         kaixinTime += Time.deltaTime;
         // Both the interval and the random draw must pass; after a failed draw, time keeps growing
@@ -36,9 +46,14 @@
 
     public void PlayKaixinAnimator()
     {
+        if (gameover)
+        {
+            return;
+        }
         // At most one Kaixin per 1.5 s; calls inside that window do nothing.
         if (kaixinTime > 1.5f)
         {
+            StopPendingSounds();
             player.SetTrigger("Kaixin");
             kaixinTime = 0;
             App.MgrAudio.Play("baby_dino6",false,1f,1f);
@@ -46,14 +61,25 @@
     }
     public void PlayHujiuAnimator()
     {
+        if (gameover)
+        {
+            return;
+        }
+        StopPendingSounds();
         player.SetTrigger("Hujiu");
-        // Started by name so that StopHujiuSounds and PlayHuxiAnimator can stop it by the same
+        // Started by name so that StopHujiuSounds and StopPendingSounds can stop it by the same
         // name.
         StartCoroutine("IE_PlayHujiu");
     }
 
     public void PlayHujiuSounds()
     {
+        if (gameover)
+        {
+            return;
+        }
+        // Restart rather than stack a second copy of the same two cries.
+        StopCoroutine("IE_PlayHujiu");
         StartCoroutine("IE_PlayHujiu");
     }
     public void StopHujiuSounds()
@@ -80,7 +106,13 @@
     }
     public void PlayGanxieAnimator()
     {
-        StartCoroutine(PlayGanxieAni());
+        if (gameover)
+        {
+            return;
+        }
+        StopPendingSounds();
+        // By name, so that a later action or SetGameOver can cancel the delayed trigger.
+        StartCoroutine("PlayGanxieAni");
     }
 
     private System.Collections.IEnumerator PlayGanxieAni()
@@ -92,7 +124,42 @@
 
     public void PlayHuxiAnimator()
     {
+        if (gameover)
+        {
+            return;
+        }
         player.SetTrigger("Huxi");
+        StopPendingSounds();
+    }
+
+    // Stops the sounds and the delayed Ganxie trigger that an earlier action still has scheduled.
+    // Each of these coroutines is started by name, and every start is preceded by a stop, so at
+    // most one of each runs at a time.
+    private void StopPendingSounds()
+    {
         StopCoroutine("IE_PlayHujiu");
+        StopCoroutine("PlayGanxieAni");
+        StopCoroutine("IE_PlayGanxie");
+    }
+
+    // true: stops everything scheduled, silences baby_dino6 and clears queued triggers, then
+    // ignores every action. false: lets actions run again and restarts the Zhayan interval.
+    public void SetGameOver(bool over)
+    {
+        gameover = over;
+        if (over)
+        {
+            StopPendingSounds();
+            App.MgrAudio.DestroyAudio("baby_dino6", 0f, false);
+            player.ResetTrigger("Zhayan");
+            player.ResetTrigger("Kaixin");
+            player.ResetTrigger("Hujiu");
+            player.ResetTrigger("Ganxie");
+            player.ResetTrigger("Huxi");
+        }
+        else
+        {
+            time = 0f;
+        }
     }
 }
